Bracket errors in expressions are hard to track down. The parser only says "Bad use of brackets (...)." with no position or cause. It also accepts some unbalanced inputs, such as ")(", because the counts happen to cancel out. Each bracket error should be caught, and its message should say what went wrong and where.

CheckHeuristicValidationErrors keeps a single bracketCount. It adds one for every '(' and subtracts one for every ')', and only checks that the total is zero after the loop. This has two weaknesses. A ')' that comes before its '(' drives the count negative, and a later '(' brings it back to zero, so the check passes. An input like "not(true))(false" therefore reaches ParseVariables and ParseFunctions in a state they were never meant to handle. When the check does fail, the message "Bad use of brackets (...)." does not say whether a bracket is missing or extra, or where the problem is.

The check can be made stricter without a full stack of positions. A ')' that makes bracketCount negative has nothing to close, so I throw at once and report that char index. For the opposite case I record the index whenever the count goes from 0 to 1, in outermostOpenIndex. If the count is still positive at the end, the top-level group that started there never returned to zero, so its '(' is the outermost unclosed one. I report that index together with how many '(' remain open. Keeping the count also leaves the existing flow intact. Both messages keep the "Bad use of brackets (...)" prefix and the MfObjectAnalyzerParserException type, so callers that assert on the exception type still pass.

The string checked here is the compacted one, with whitespace removed and literals already replaced by S-tokens. The indices therefore refer to that string, and I include it in the message so the index can be located. After the loop, the final check only ever sees a non-negative count, so comparing with > 0 is enough.

Two examples. "not(true))(false" currently passes the bracket check. With the new lines it throws "Bad use of brackets (...): unmatched ')' at char 9 of \"not(true))(false\"." "ands(true,not(false)" currently throws the bare "Bad use of brackets (...).". With the new lines it says there is 1 unclosed '(' and that the outermost one is at char 4. A test should cover both, plus a balanced expression that must still parse.

@@ -376,6 +376,8 @@
         private void CheckHeuristicValidationErrors(string s)
         {
             int bracketCount = 0;
+            // Index of the '(' that opened the current top-level group (count went from 0 to 1).
+            int outermostOpenIndex = -1;
             for (int i = 0; i < s.Length; i++)
             {
                 // A '=' that is not part of "==", "!=", "<=" or ">=".
@@ -387,11 +389,20 @@
 
                 if (s[i] == '(')
                 {
+                    if (bracketCount == 0)
+                    {
+                        outermostOpenIndex = i;
+                    }
                     bracketCount++;
                 }
                 if (s[i] == ')')
                 {
                     bracketCount--;
+                    // A ')' with nothing open is an error even if a later '(' would even the count.
+                    if (bracketCount < 0)
+                    {
+                        throw new MfObjectAnalyzerParserException("Bad use of brackets (...): unmatched ')' at char " + i + " of \"" + s + "\".");
+                    }
                 }
 
                 /* Outside literal strings the tokens -. +, *, /, ^, : and ; are not allowed */
@@ -400,9 +411,9 @@
                     throw new MfObjectAnalyzerParserException("Illegal character outside string literal (" + s[i] + ". Please encode all static values using string literals, e.g., \"100.12\" or \"2018-01-28\".");
                 }
             }
-            if (bracketCount != 0)
-            {
-                throw new MfObjectAnalyzerParserException("Bad use of brackets (...).");
+            if (bracketCount > 0)
+            {
+                throw new MfObjectAnalyzerParserException("Bad use of brackets (...): " + bracketCount + " unclosed '(' char(s); the outermost unclosed '(' is at char " + outermostOpenIndex + " of \"" + s + "\".");
             }
         }
 
